Pressing Escape (the Android back key) while the "time is up" mission dialog is open sends the player straight back to the menu. The escape routing in the mission scene does contain a case for that dialog that should call the mission's lost-end handler, but an earlier check already matches the same step, so that case never runs. Escape on that dialog should go to the mission's own lost-end handling. The game-over dialog, the trophy dialog, intro skipping and the pause fallback should keep working as they do. The fix must apply on both touch and keyboard builds.

In `Update`, each platform branch first updates its own input (`inTactil.UpdateMe()` on Android, `inClavier.UpdateMe()` elsewhere). It then runs an Escape handler, an if/else-if chain on `Config.Step`. The two chains do the same thing. The first test that matches wins, and anything not listed falls through to `pauseMenu.askForPause()`.

The problem is the second test in both chains: `Config.Step == GAME_OVER || Config.Step == TIME_END`. It plays the `ClicButton` sound and calls `Application.LoadLevel("menu")`. Further down the same chain there is a separate `else if(Config.Step == TIME_END)` that calls `onClickLostEndRetry()` on the `ManageMission` component of `Missions`. Because TIME_END is already caught by the earlier combined test, that later branch is dead code. The routing was clearly meant to send the time-up dialog to the mission's lost-end handler, the same way MISSION_ABORT goes to `onClickAbortMission` and PLAYER_WIN goes to `onClickWinEndMission`. Today it leaves the scene instead.

The bug exists twice because the chain was copied into both platform branches. The copies have already drifted in blank lines and spacing. Correcting the condition in two places would leave that duplication, which invites the same mistake again. I want a single private method, `handleEscape`, that holds the routing once. Both branches keep their own `Input.GetKeyDown(KeyCode.Escape)` test and their own input update, and just call it. The comment about first-match order and the pause fallback moves onto that method, where it still holds.

Inside the method, TIME_END is dropped from the menu test, so that test covers only GAME_OVER. TIME_END then reaches the branch that calls `onClickLostEndRetry()`. I keep MISSION_TROPHEE as its own branch with the same click-and-load-menu body rather than folding it into the GAME_OVER test. Steps are mutually exclusive values of `Config.Step`, so order among distinct steps does not change the outcome. Keeping the branches as they were keeps the change focused on the one wrong case. The INTRO_PLAYER branch stays the same: it moves to WIN1 and clears `Write` on `Main Camera`.

Two examples. With `Config.Step` at TIME_END and Escape pressed, the present code plays the click sound and loads "menu". The new code calls `onClickLostEndRetry()` on the mission manager and loads nothing itself. With `Config.Step` at GAME_OVER, both versions play the click and load "menu". With WAIT_USER_TO_START, neither chain lists the step, so both end in `pauseMenu.askForPause()`.

There is one side effect on the TIME_END path. The direct `ClicButton` sound no longer plays there. The mission manager's click handlers are probably also wired to the dialog's on-screen button and play their own feedback, as the abort and win paths already rely on. This still has to be checked against `ManageMission`. If it does not, the sound belongs in that handler rather than here.

Nothing outside the Escape routing changes. The timer that shows `AllControls` after the intro, the input update order, and `OnApplicationPause` behave as before. The method is private and takes no arguments, so no other script depends on it. The header comment still describes the routing correctly, since Escape can still leave for the menu, close a mission dialog, skip the intro or open the pause menu.

A play-mode test should set `Config.Step` to each of INTRO_PLAYER, GAME_OVER, TIME_END, MISSION_ABORT, PLAYER_WIN, MISSION_TROPHEE and one unlisted step, then invoke the routing. It should assert that TIME_END reaches `onClickLostEndRetry` and does not load "menu". It should assert that GAME_OVER and MISSION_TROPHEE still load "menu", and that the unlisted step asks for pause. It is worth running this once with the Android branch and once with the keyboard branch, to confirm both now share the same routing.

@@ -110,29 +110,8 @@
 				
 					inTactil.UpdateMe();
 				
-					// The first matching step wins, and any step not listed opens the pause menu.
 					if(Input.GetKeyDown(KeyCode.Escape)){
-						
-						if(Config.Step == (int)Config.STEP_NAME.INTRO_PLAYER){
-							Config.Step = (int)Config.STEP_NAME.WIN1;
-							((Write)GameObject.Find("Main Camera").GetComponent(typeof(Write))).Clear();
-						}else if(Config.Step == (int)Config.STEP_NAME.GAME_OVER || Config.Step == (int)Config.STEP_NAME.TIME_END){
-		
-							GameObject.Find("ClicButton").audio.Play();
-							Application.LoadLevel("menu");
-						}else if(Config.Step == (int)Config.STEP_NAME.MISSION_ABORT){
-							((ManageMission)GameObject.Find("Missions").GetComponent(typeof(ManageMission))).onClickAbortMission();
-						}else if(Config.Step == (int)Config.STEP_NAME.PLAYER_WIN){
-							// WIN YES !
-							((ManageMission)GameObject.Find("Missions").GetComponent(typeof(ManageMission))).onClickWinEndMission();
-						}else if(Config.Step == (int)Config.STEP_NAME.TIME_END){
-							((ManageMission)GameObject.Find("Missions").GetComponent(typeof(ManageMission))).onClickLostEndRetry();
-						}else if(Config.Step == (int)Config.STEP_NAME.MISSION_TROPHEE){
-							GameObject.Find("ClicButton").audio.Play();
-							Application.LoadLevel("menu");
-						}else{
-							pauseMenu.askForPause();
-						}
+						handleEscape();
 					}
 
 				}else {
@@ -140,30 +119,7 @@
 					inClavier.UpdateMe();
 				
 					if(Input.GetKeyDown(KeyCode.Escape)){
-						
-						if(Config.Step == (int)Config.STEP_NAME.INTRO_PLAYER){
-							Config.Step = (int)Config.STEP_NAME.WIN1;
-							((Write) GameObject.Find("Main Camera").GetComponent(typeof(Write))).Clear();
-						}else if(Config.Step == (int)Config.STEP_NAME.GAME_OVER || Config.Step == (int)Config.STEP_NAME.TIME_END){
-						
-						
-							GameObject.Find("ClicButton").audio.Play();
-							Application.LoadLevel("menu");
-						}else if(Config.Step == (int)Config.STEP_NAME.MISSION_ABORT){
-							((ManageMission)GameObject.Find("Missions").GetComponent(typeof(ManageMission))).onClickAbortMission();
-						}else if(Config.Step == (int)Config.STEP_NAME.PLAYER_WIN){
-							// WIN YES !
-							
-							((ManageMission)GameObject.Find("Missions").GetComponent(typeof(ManageMission))).onClickWinEndMission();
-							
-						}else if(Config.Step == (int)Config.STEP_NAME.TIME_END){
-							((ManageMission)GameObject.Find("Missions").GetComponent(typeof(ManageMission))).onClickLostEndRetry();
-						}else if(Config.Step == (int)Config.STEP_NAME.MISSION_TROPHEE){
-							GameObject.Find("ClicButton").audio.Play();
-							Application.LoadLevel("menu");
-						}else{
-							pauseMenu.askForPause();
-						}
+						handleEscape();
 					}
 				}
 			
@@ -171,6 +127,30 @@
 		}
 		
 		
+		
+		// Escape, the Android back key, is routed by Config.Step. The first matching step wins,
+		// and any step not listed opens the pause menu.
+		private void handleEscape(){
+				if(Config.Step == (int)Config.STEP_NAME.INTRO_PLAYER){
+					Config.Step = (int)Config.STEP_NAME.WIN1;
+					((Write)GameObject.Find("Main Camera").GetComponent(typeof(Write))).Clear();
+				}else if(Config.Step == (int)Config.STEP_NAME.GAME_OVER){
+					GameObject.Find("ClicButton").audio.Play();
+					Application.LoadLevel("menu");
+				}else if(Config.Step == (int)Config.STEP_NAME.MISSION_ABORT){
+					((ManageMission)GameObject.Find("Missions").GetComponent(typeof(ManageMission))).onClickAbortMission();
+				}else if(Config.Step == (int)Config.STEP_NAME.PLAYER_WIN){
+					// WIN YES !
+					((ManageMission)GameObject.Find("Missions").GetComponent(typeof(ManageMission))).onClickWinEndMission();
+				}else if(Config.Step == (int)Config.STEP_NAME.TIME_END){
+					((ManageMission)GameObject.Find("Missions").GetComponent(typeof(ManageMission))).onClickLostEndRetry();
+				}else if(Config.Step == (int)Config.STEP_NAME.MISSION_TROPHEE){
+					GameObject.Find("ClicButton").audio.Play();
+					Application.LoadLevel("menu");
+				}else{
+					pauseMenu.askForPause();
+				}
+		}
 		
 		/// <summary>
 		/// Going to the background opens the pause menu unless a scene is loading or the pause came
